The test server can only answer 200 at its root, so the only failing-request test uses a missing path that returns 404. Nothing checks how a server error such as 500 is handled, even when the response body is valid JSON. Add a test for this case. It should check that GetData, with and without a timeout, gives a message entry instead of the parsed body, and that ExtendedWebClient throws.

The private Server helper in these tests serves a fixed body after a delay. Its status code depends only on the path: the root answers 200 and every other path answers 404. So the only way the tests can reach a failing request is to append "missing" to the URL. That covers a client-side error on a path nobody serves. It does not cover a server that is reachable at the right path but reports a failure, which is what a real JSON service does when it breaks. In that case the body can still be perfectly parseable JSON. A GetData that looked at the body and ignored the status would quietly return data, and no current test would notice.

To reach that case, Server needs a way to choose the status at the root. I will add an optional third constructor parameter of type HttpStatusCode, defaulting to HttpStatusCode.OK. Every existing call passes two arguments and keeps getting 200 at the root and 404 elsewhere. I prefer this to a separate server class or a list of paths mapped to statuses, because it is a one-line change to the status expression. HttpStatusCode lives in System.Net, which the file already imports. The class summary and the inline comment about "/" answering 200 would then be stale, so I will reword both to say the root answers the given status.

The new test starts a server that answers 500 at "/" with DataJson as the body. Under the present helper this setup cannot be written: new Server(DataJson, 0) always gives 200, and GetData on its Url returns "Ann" for "name". With the new parameter, GetData(server.Url) should give a single "message" entry whose text contains "500". I also assert that "name" is absent. That pins down that the body is not parsed despite being valid JSON, which is the exact failure the 404 test cannot catch, because it never reaches a valid body at a valid path. I apply the same check to the timeout overload with 10000 ms. The existing test shows that overload also reports failures through a message entry, so it should treat a server error the same way.

For ExtendedWebClient, the existing test only shows it throwing on a timeout. I add that DownloadString on the 500 server throws WebException with Status equal to WebExceptionStatus.ProtocolError. I also check that its Response, cast to HttpWebResponse, carries HttpStatusCode.InternalServerError. This is standard WebClient behaviour for a non-success status, and it separates a protocol failure from the timeout case.

One edge case is the delay: with 0 ms nothing interacts with the timeouts, so the result depends only on the status. Another is that the catch inside the server loop still swallows errors from clients that give up. The server writes the body before closing the response even on 500, so the client really receives valid JSON alongside the error status. That is the point of the test.

@@ -85,15 +85,37 @@
             }
         }
 
+        [Fact]
+        public void GetData_GivesMessageForServerError_AndExtendedWebClientThrows()
+        {
+            using (Server server = new Server(DataJson, 0, HttpStatusCode.InternalServerError))
+            {
+                // The body is valid JSON, but a failing status must still give only a message entry.
+                IDictionary<string, string> failed = ServiceResult.GetData(server.Url);
+                Assert.Contains("500", Assert.Single(failed, pair => pair.Key == "message").Value);
+                Assert.False(failed.ContainsKey("name"));
+
+                IDictionary<string, string> timed = ServiceResult.GetData(server.Url, 10000);
+                Assert.Contains("500", Assert.Single(timed, pair => pair.Key == "message").Value);
+                Assert.False(timed.ContainsKey("name"));
+
+                Uri address = new Uri(server.Url);
+                WebException thrown = Assert.Throws<WebException>(() => new ExtendedWebClient(address, 10000).DownloadString(address));
+                Assert.Equal(WebExceptionStatus.ProtocolError, thrown.Status);
+                Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)thrown.Response).StatusCode);
+            }
+        }
+
         /// <summary>
-        /// Serves the body at / (any other path is 404) on 127.0.0.1, after the given delay in milliseconds.
+        /// Serves the body at / with the given status (any other path is 404) on 127.0.0.1, after the
+        /// given delay in milliseconds.
         /// </summary>
         private sealed class Server : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
             public readonly string Url;
 
-            public Server(string body, int delay)
+            public Server(string body, int delay, HttpStatusCode status = HttpStatusCode.OK)
             {
                 // Binding port 0 makes the system pick a free port; the probe is stopped so that
                 // HttpListener can take that port.
@@ -115,8 +137,9 @@
                             // The delay comes before the status is set, so a client with a shorter
                             // time out gets no response at all.
                             await Task.Delay(delay);
-                            // Every path but / answers 404 and still gets the body.
-                            context.Response.StatusCode = context.Request.Url.AbsolutePath == "/" ? 200 : 404;
+                            // / answers the given status and every other path answers 404; both
+                            // still get the body.
+                            context.Response.StatusCode = context.Request.Url.AbsolutePath == "/" ? (int)status : 404;
                             byte[] bytes = Encoding.UTF8.GetBytes(body);
                             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                             context.Response.Close();
